The timetable layout produces unusable measures for some settings. A horizontal timetable on a calendar without a height gets a content height of minus the timeline size, and a calendar shorter than its timeline also ends up below zero. An end time before the start time gives a negative cell count, and a zero cell time stops rendering with a division error.

A time range or cell time that is not positive should give a grid with no cells, never marked as hour-aligned. A horizontal timetable without a calendar height should keep the height computed from its cells, and one that is too short should get 0. Ordinary settings must lay out as they do today.

`ComputeLayout` derives three measures that depend on each other: `cellCount` from the time span and `settings.CellTime`, `contentHeight` from `cellCount` or from the calendar height, and `cellsAlignToHour` from the cell time, the start time and the span. Each calculation assumes that its inputs are sensible. When they are not, the result is a negative number or an exception instead of a small or empty grid.

The most reachable case is the horizontal orientation. There `allowEdit` is true, and `contentHeight` is overwritten with `Calendar.Height.Value - timelineSize`, where `timelineSize` falls back to 40 when it is 0. An ASP.NET `Unit` that has not been set has a `Value` of 0, so a page that gives the calendar no height ends up with 0 - 40, which is -40. Nothing after that assignment corrects the value.

Take a start time of 480, an end time of 1080, 30-minute cells and a cell size of 20. The span is 600 minutes, so `cellCount` is 20 and the computed `contentHeight` is 400. In the horizontal orientation without a calendar height, the present lines throw that 400 away and store -40. With the new condition on `Calendar.Height.Value > 0`, the 400 stays. With a calendar height of 600, both versions give 560.

A calendar height that is set but smaller than the timeline is a different situation. With a height of 30 and the default timeline of 40, the present result is -10. The author did state a height here, so replacing it with the 400 from the cells would ignore an explicit setting. I treat it as no room left and return 0 through `Math.Max`. The cell-based height is only for a calendar that has no positive height at all.

I considered a flat 0 for the missing height as well, because it would need only the clamp. That would replace a negative height with a collapsed one, and the timetable would be just as unusable. The height from the cells is already computed a few lines earlier and respects the configured cell size, so keeping it needs no new default. It may not be the ideal height for a horizontal grid, but it is positive whenever there are cells with a positive size.

The cell count has the same weakness. If the end time lies before the start time, `spreadSpan` is negative and the division carries the sign along. A start of 1080 and an end of 480 with 30-minute cells gives -20 cells and, at a cell size of 20, a height of -400. The rounding step makes it stranger still: a span of -100 minutes divides to -3, the remainder is not 0, and the increment turns it into -2. `RealEndTime` probably already moves some end times forward, but `ComputeLayout` does not check that, so I do not want to depend on it.

A zero `CellTime` is worse, because `spreadSpan.Ticks / settings.CellTime.Ticks` is an integer division and throws `DivideByZeroException`. The hour check further down tests `settings.CellTime.TotalMinutes > 0`, so the method does treat such a cell time as something to tolerate, but execution never gets that far with a zero. `ComputeLayout` is called in TimetableRenderer.cs, very probably from the constructor, so the exception most likely means that no renderer is created at all.

I put one rule at the start of the count: if the span or the cell time is not positive, there are 0 cells. Everything that follows then works from a count that cannot be negative. The cap on the cell size stays safe too, since a product with 0 cells cannot exceed `Int16.MaxValue`, and the division by `cellCount` inside that branch is never reached with 0. The alternative of throwing a clearer exception for a bad cell time would contradict the tolerance that the hour check already expresses.

The alignment flag needs the same rule. For the start of 1080 and the end of 480, the start is a multiple of 60, the remainder of -600 by 60 is 0, and 30 divides 60, so `cellsAlignToHour` becomes true for a grid with -20 cells. An empty span behaves the same way, because 0 also leaves no remainder. In the new version a grid without cells answers false first. A positive `cellCount` implies a positive cell time, so the separate `> 0` test on `CellTime` is no longer needed.

For grids that do have cells, the remaining conditions must stay equivalent. The cell time must be at most 60 whole minutes and must divide 60, the start must fall on an hour, and the span must be a whole number of hours. Written as early returns, these conditions give the same answers: 15-minute cells from 480 over 600 minutes align, and 45-minute cells do not. I keep the whole-minute test with its cast to `long`, so a half-minute cell is still rejected.

I give the count, the remaining height and the hour check a private method each, because the count and the hour check now have a case that ends early and the height now has a lower limit, and nesting them all in `ComputeLayout` would hide the rule about empty grids. The order in `ComputeLayout` stays the same: count, cap, height, alignment. The comment at `allowEdit` also has to change, since the flag alone no longer decides that the computed height is replaced, and the summary at the top should state what happens when there are no cells.

One related oddity I leave alone. `Calendar.Height.Value` ignores the unit, so a height of 100% still has 40 subtracted from its plain 100 and gives 60. Correcting that depends on how `contentHeight` is written out later, which still has to be checked, and it is a separate question from negative measures. I also have to check that the drawing code copes with a `cellCount` of 0, though an equal start and end time already produces that count today.

Tests should pin the ordinary case first: 480 to 1080 with 30-minute cells of size 20 gives 20 cells, a vertical height of 400 and aligned hours, and a 100-minute span still rounds up to 4 cells. Next come the horizontal heights: 400 without a calendar height, 0 for a height of 30 and 560 for a height of 600. Finally, a reversed range, an empty range and a zero cell time should each give 0 cells and no hour alignment, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Works out the grid a timetable is drawn on. ComputeLayout resets the per-render state, builds
  * one column per date (or per date and group resource), counts the time cells between the start
- * and end times, and sets the content height and whether cells line up with whole hours. The two
- * item filters keep only items with a non-negative offset.
+ * and end times, and sets the content height and whether cells line up with whole hours. A time
+ * range or cell time that is not positive gives a grid without cells, and the timeline never
+ * pushes the content height below zero. The two item filters keep only items with a non-negative
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	{
 		private void ComputeLayout()
 		{
-			// Only the horizontal orientation allows editing, and this flag later replaces the
-			// computed content height.
+			// Only the horizontal orientation allows editing. With this flag on, a calendar height
+			// later replaces the computed content height, provided that one is set.
 			allowEdit = settings.Orientation == Orientation.Horizontal;
 
 			currentIndex = 0;
@@ -89,12 +91,9 @@
 				}
 			}
 
+			// The span is negative when the end time comes before the start time; no cells fit then.
 			TimeSpan spreadSpan = TimeSpans.FromMinutes(settings.RealEndTime - settings.StartTime);
-			// Rounds up: a 100-minute span with 30-minute cells gives 3 whole cells plus a partial
-			// one, so 4.
-			cellCount = (int)(spreadSpan.Ticks / settings.CellTime.Ticks);
-			if ((spreadSpan.Ticks % settings.CellTime.Ticks) != 0)
-				cellCount++;
+			cellCount = CountTimeCells(spreadSpan, settings.CellTime);
 
 			// Shrinks the cell size so the total height fits in a 16-bit value.
 			if ((settings.CellSize.Value * cellCount) > Int16.MaxValue)
@@ -102,28 +101,60 @@
 
 			contentHeight = cellCount * settings.CellSize.Value;
 
-			if (allowEdit)
-			{
-				double timelineSize = settings.TimelineSize.Value;
-				if (timelineSize == 0)
-					timelineSize = 40;
+			// An unset calendar height has the value 0. There is nothing to take the timeline off
+			// then, so the height computed from the cells stays.
+			if (allowEdit && Calendar.Height.Value > 0)
+				contentHeight = GetHeightBelowTimeline();
 
-				// The timeline size defaults to 40 when it is unset.
-				contentHeight = Calendar.Height.Value - timelineSize;
-			}
+			cellsAlignToHour = AreCellsOnWholeHours(spreadSpan);
+		}
 
-			if (settings.CellTime.TotalMinutes > 0 && settings.CellTime.TotalMinutes <= 60 &&
-				(settings.CellTime.TotalMinutes - (long)settings.CellTime.TotalMinutes) == 0 &&
-				(settings.StartTime % 60) == 0)
-			{
-				// 15-minute cells starting at minute 480 over a 600-minute span align; 45-minute
-				// cells never do, since 60 is not a multiple of 45.
-				cellsAlignToHour = ((60 % settings.CellTime.TotalMinutes) == 0);
-				if ((spreadSpan.TotalMinutes % 60) != 0)
-					cellsAlignToHour = false;
-			}
-			else
-				cellsAlignToHour = false;
+		// Counts the cells needed to cover the span. A span or cell time that is not positive
+		// leaves nothing to count, so the result is never negative.
+		private static int CountTimeCells(TimeSpan span, TimeSpan cellTime)
+		{
+			if (span <= TimeSpan.Zero || cellTime <= TimeSpan.Zero)
+				return 0;
+
+			// Rounds up: a 100-minute span with 30-minute cells gives 3 whole cells plus a partial
+			// one, so 4.
+			int count = (int)(span.Ticks / cellTime.Ticks);
+			if ((span.Ticks % cellTime.Ticks) != 0)
+				count++;
+
+			return count;
+		}
+
+		// Gives the height that is left once the timeline is taken off the calendar height.
+		private double GetHeightBelowTimeline()
+		{
+			// The timeline size defaults to 40 when it is unset.
+			double timelineSize = settings.TimelineSize.Value;
+			if (timelineSize == 0)
+				timelineSize = 40;
+
+			// A calendar shorter than its timeline has no room left.
+			return Math.Max(0, Calendar.Height.Value - timelineSize);
+		}
+
+		// Expects cellCount to be set already.
+		private bool AreCellsOnWholeHours(TimeSpan spreadSpan)
+		{
+			// A grid without cells has nothing to line up. Any cells at all mean that the cell
+			// time is positive.
+			if (cellCount <= 0)
+				return false;
+
+			double cellMinutes = settings.CellTime.TotalMinutes;
+			if (cellMinutes > 60 || (cellMinutes - (long)cellMinutes) != 0)
+				return false;
+
+			if ((settings.StartTime % 60) != 0 || (spreadSpan.TotalMinutes % 60) != 0)
+				return false;
+
+			// 15-minute cells starting at minute 480 over a 600-minute span align; 45-minute
+			// cells never do, since 60 is not a multiple of 45.
+			return (60 % cellMinutes) == 0;
 		}
 
 		private ItemCollection<Item> GetItemsByStart(IEnumerable<Item> items)
